Menu entry drop shadows are fixed at 1 pixel down and right and always black. At larger font sizes or over light backgrounds, that shadow is barely visible, and there is no way to change it per entry. Texture entries also ignore the DropShadow setting entirely, so an image-based button cannot match the shadowed text entries next to it. Menu entries should allow the shadow's offset and colour to be set per entry, and texture entries should honour DropShadow as well. Entries that change none of these settings should look exactly as they do now.

MenuEntry draws its drop shadow in two places, and both are hard-coded. In the default-position branch, the shadow is a DrawString at new Vector2(position.X + 1, position.Y + 1) in Color.Black. Here position is the Draw parameter. In the custom-position text branch, the same call uses Position.X + 1 and Position.Y + 1, also in Color.Black. The comment above the first call states the intent outright: the shadow sits 1 px down and right and is drawn first, so the text covers it. Neither the distance nor the colour can be changed, and a one-pixel black edge does little under a pulsing, scaled font or against a dark backdrop.

The texture branch has no shadow code at all. A texture entry with DropShadow = true draws exactly like one without it. Nothing warns about this. The flag is just silently ignored, which is a trap when a screen mixes text and image entries and sets DropShadow on all of them for consistency.

I want two per-entry settings: a shadow offset as a Vector2 and a shadow colour. Their defaults are new Vector2(1, 1) and Color.Black, so every existing caller gets the same pixels as before. The program sets DropShadow on several entries, such as continueEntry, optionsMenuEntry, cursorSensitivityEntry and BuyMenuEntry, and never touches anything else about the shadow. Those entries must not move. Keeping the literal defaults in the field initialisers guarantees that.

I expose both as plain get/set properties, ShadowOffset and ShadowColor, next to DropShadow. They follow the same pattern as Position and Text. I considered making the colour property behave like DrawColor, where setting it also flips a "use custom" flag for good. There is no need for that here, because the shadow colour always has a value and Color.Black is just its default. A second flag would only add the same one-way switch that DrawColor already suffers from.

The drawing sites change so that each shadow position becomes position plus shadowOffset, written component-wise as new Vector2(x + shadowOffset.X, y + shadowOffset.Y). That matches how the file already builds these vectors. The default branch keeps using the parameter position, and the custom text branch keeps reading Position, so neither branch changes which base point it uses. The colour argument becomes shadowColor instead of Color.Black. The comment claiming the shadow "sits 1 px down and right" becomes false once the offset is configurable, so I reword it to say where the shadow goes and keep the note about draw order.

For textures, I insert a spriteBatch.Draw of the same texture before the real one, at this.position plus the offset. It is tinted with shadowColor and uses the same origin, scale and effects, and it is guarded by dropShadow && isVisible exactly like the text shadows. Tinting a texture black produces a silhouette, which is the natural image counterpart of a black text shadow. Drawing it first keeps the real texture on top. This is the one change an existing caller could notice: a texture entry that already had DropShadow set now shows a shadow. None of the current screens appear to set DropShadow on a texture entry, but this still has to be checked.

Take a default-position entry drawn at (100, 200) with DropShadow on. Today its shadow lands at (101, 201) in black. With the new lines and default settings, it still lands at (101, 201) in black. If a screen sets ShadowOffset to (2, 3) and ShadowColor to dark gray, the shadow lands at (102, 203) in gray, while the text stays at (100, 200). A texture entry at (50, 60) with DropShadow on draws nothing extra today. Afterwards it draws a black copy of the texture at (51, 61) underneath the image.

Some edge cases need thought. A negative offset puts the shadow up and to the left. That is legitimate, and I leave it unclamped. An offset of (0, 0) places the shadow exactly under the text, where it is hidden. That is harmless and acts as a soft way to switch the shadow off. The shadow colour is passed as given. Today's Color.Black shadow does not take screen.TransitionAlpha, and I keep that as it is rather than quietly changing how shadows behave during transitions. That would be a separate decision.

The scale argument is shared between shadow and text, so the offset is applied in screen space before scaling about the origin. With the default (1, 1), the shadow stays one pixel off at any pulse size, as it does now. GetHeight is untouched, because the shadow does not take up layout space today and should not start to.

A test should confirm several things. An entry with only DropShadow set produces a shadow draw at base + (1, 1) in black in both text branches. Setting ShadowOffset and ShadowColor moves and recolours that draw. A texture entry with DropShadow produces two Draw calls, shadow first, and a texture entry without it still produces exactly one. It should also confirm that an invisible entry draws neither the shadow nor the main entry.

@@ -15,6 +15,14 @@
 
         bool dropShadow;
         /// <summary>
+        /// How far the drop shadow sits from the entry, in pixels. Defaults to 1 px down and right.
+        /// </summary>
+        Vector2 shadowOffset = new Vector2(1, 1);
+        /// <summary>
+        /// Colour of the drop shadow. Defaults to black.
+        /// </summary>
+        Color shadowColor = Color.Black;
+        /// <summary>
         /// Set to false by both position constructors. After that, Draw ignores the position
         /// argument.
         /// </summary>
@@ -112,12 +120,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the dropshadow on the font
+        /// Gets or sets the dropshadow on the entry's text or texture
         /// </summary>
         public bool DropShadow
         {
             get { return dropShadow; }
             set { dropShadow = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the offset of the drop shadow from the entry, in pixels
+        /// </summary>
+        public Vector2 ShadowOffset
+        {
+            get { return shadowOffset; }
+            set { shadowOffset = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the drop shadow
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return shadowColor; }
+            set { shadowColor = value; }
         }
 
         /// <summary>
@@ -235,9 +261,9 @@
             {
                 if (dropShadow && isVisible)
                 {
-                    // The shadow sits 1 px down and right, and it is drawn first so the text
-                    // covers it.
-                    spriteBatch.DrawString(DoubleVision.Font_Menu, text, new Vector2(position.X + 1, position.Y + 1), Color.Black, 0, origin, scale, SpriteEffects.None, 0);
+                    // The shadow sits shadowOffset away from the text (1 px down and right by
+                    // default), and it is drawn first so the text covers it.
+                    spriteBatch.DrawString(DoubleVision.Font_Menu, text, new Vector2(position.X + shadowOffset.X, position.Y + shadowOffset.Y), shadowColor, 0, origin, scale, SpriteEffects.None, 0);
                 }
                 if (isVisible)
                 {
@@ -252,6 +278,11 @@
                     // Texture entries ignore the selection colour and the transition alpha. They
                     // use white or the custom colour.
                     Color drawColor = useCustomDrawColor ? customColor : Color.White;                   
+                    if (dropShadow && isVisible)
+                    {
+                        // Drawn first, tinted with the shadow colour, so the texture covers it.
+                        spriteBatch.Draw(texture, new Vector2(this.position.X + shadowOffset.X, this.position.Y + shadowOffset.Y), null, shadowColor, 0, origin, scale, SpriteEffects.None, 0);
+                    }
                     if (isVisible)
                     {
                         spriteBatch.Draw(texture, this.position, null, isSelectable ? drawColor : Color.Gray, 0, origin, scale, SpriteEffects.None, 0);
@@ -261,7 +292,7 @@
                 {
                     if (dropShadow && isVisible)
                     {    
-                        spriteBatch.DrawString(DoubleVision.Font_Menu, text, new Vector2(Position.X + 1, Position.Y + 1), Color.Black, 0, origin, scale, SpriteEffects.None, 0);
+                        spriteBatch.DrawString(DoubleVision.Font_Menu, text, new Vector2(Position.X + shadowOffset.X, Position.Y + shadowOffset.Y), shadowColor, 0, origin, scale, SpriteEffects.None, 0);
                     }
 
                     // A custom colour replaces both the yellow/white selection colour and its
